Simplify the record panel's open/close and row-rebuilding code. Showing or hiding the back panel is written out separately for opening and for closing, and the row rebuild keeps a rank number by hand alongside a list that already grows in step with it. Each fact should be stated once, so the copies cannot drift apart. Panel behaviour, callback timing and rank numbers must stay exactly as they are.

Once SetActive has stored the requested state, it splits into two branches, and both begin with the same call, BackPanel.gameObject.SetActive(Active). Since the argument is the state itself, the call never depended on the branch. The only real differences are that opening resets the scale, starts the tween and rebuilds the rows, while closing just invokes the callback. FreshPanel has a similar redundancy: a local rank starts at 1 and goes up once per record, while NodeList gains one entry per record in the same statement. Two counters describe one thing.

I make the back panel call once, ahead of the split, and let closing be a short exit: invoke the callback and return. That matches the guard just above, which also ends in a return, and it leaves the opening steps unnested. Hoisting the call and keeping the if/else would also remove the copy, but the longer path would stay indented for the sake of a one-line alternative. I branch on the _active parameter instead of the Active property because toggling a GameObject can run enable or disable handlers synchronously. The old code picked its branch before that toggle, and the parameter keeps the choice fixed in the same way.

For the ranks, I pass NodeList.Count + 1 to Init. The argument is evaluated before Add runs, so it counts only the rows already placed. This relies on the list being empty when the loop starts, which is the job of the ClearList call at the top of FreshPanel, so I put that dependency in a comment. An index-based loop over the records would also drop the counter, but it would demand indexing from a collection that is only enumerated here. With rank gone, the records local has a single use, and the loop can read the property directly, still after ClearList.

Take a closed panel and SetActive(true): today the back panel is shown, the scale is set to originScal, the tween towards Vector3.one starts with the callback attached, and the rows are rebuilt. The new lines do the same in the same order. With SetActive(false) on an open panel, the back panel is hidden and then the callback fires immediately, both before and after. For two records, rank++ hands out 1 and then 2; the list count is 0 and then 1 at those moments, so the new expression also gives 1 and 2. With no records the loop body never runs in either form.

MainUIManager instantiates the prefab and fetches this component from its children, and nothing public changes, so that keeps working. A test should pin that closing hides the back panel before the callback runs and calls it exactly once, that opening leaves the callback to the tween's completion, and that reopening with two records numbers them 1 and 2 again instead of continuing at 3. That last case guards the new reliance on an emptied list.

@@ -36,19 +36,16 @@
             return;
         }
         Active = _active;
-        if (Active)
+        BackPanel.gameObject.SetActive(_active);
+        if (!_active)
         {
-            BackPanel.gameObject.SetActive(Active);
-            transform.localScale = originScal;
-            transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(OnAnimationComplete);
-            // Rebuilding on each open picks up records added or deleted since the last view.
-            FreshPanel();
+            OnAnimationComplete?.Invoke();
+            return;
         }
-        else
-        {
-            BackPanel.gameObject.SetActive(Active);
-            OnAnimationComplete?.Invoke();
-        }
+        transform.localScale = originScal;
+        transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).OnComplete(OnAnimationComplete);
+        // Rebuilding on each open picks up records added or deleted since the last view.
+        FreshPanel();
     }
     private void Awake()
     {
@@ -71,11 +68,10 @@
     private void FreshPanel()
     {
         ClearList();
-        var records = GameManager.Record.PlayerRecord.Records;
-        int rank = 1;
-        foreach (var record in records)
+        // ClearList leaves NodeList empty, so the rows added so far give the next rank.
+        foreach (var record in GameManager.Record.PlayerRecord.Records)
         {
-            NodeList.Add(Instantiate<RecordNode>(Node, Content).Init(rank++,record));
+            NodeList.Add(Instantiate<RecordNode>(Node, Content).Init(NodeList.Count + 1, record));
         }
     }
     private void ClearList()
